A loan record holds both its amount and the sum taken from each payroll, but it cannot say how many deductions will pay the loan off. Make that count readable from the record, counting a smaller last deduction and giving zero when either figure is not positive, so that screens need not work it out themselves.

Monto and RebajoPlanilla are two independent doubles behind plain getters and setters, and the comment in RebajoPlanilla says outright that nothing relates it to Monto. Anyone who wants to know how many payrolls a loan will take has to divide the two, and has to decide alone what to do with a remainder or with a loan that has no payroll deduction.

I put the answer in a read-only property, CantidadRebajos, beside Monto. It is computed on each read, not stored: Monto has a public setter, and the cheque logic does assign Monto from a cheque's MontoNumeros, so a stored count could go stale. It also leaves the constructors and the values sent to the database alone. The comment in RebajoPlanilla stops being true, so it has to name the new relation while still saying that IdTipoPlanilla plays no part.

The count rounds up, because a remainder still needs one more deduction. With Monto 100000 and RebajoPlanilla 15000 the record today only hands back those two numbers; the new property gives 7. With 25000 it gives 4, and with Monto 100000.01 it gives 5. I divide as decimal because a double quotient can land a hair above a whole number, and rounding up would then add a deduction that does not exist. The conversion comes before the check, so a deduction too tiny for decimal counts as zero and never becomes a zero divisor.

A zero or negative amount or deduction gives 0, meaning there is no plan to count. Values beyond the range of decimal, or a count beyond Int64, would throw on reading; for loan amounts I accept that. The result assumes both figures are in the same currency, which is probably how they are entered. A test should pin the exact division, the one with a remainder, a zero RebajoPlanilla, a zero Monto, and a changed Monto being reflected on the next read.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Gets the number of payroll deductions needed to cover the monto.
+        /// </summary>
+        /// <value>The cantidad rebajos, or zero when the monto or the rebajo is not positive.</value>
+        public Int64 CantidadRebajos {
+            get {
+                // Decimal keeps an exact division from being rounded up to one deduction too many.
+                decimal monto = (decimal)_Monto;
+                decimal rebajo = (decimal)_RebajoPlanilla;
+                if (monto <= 0 || rebajo <= 0) {
+                    return 0;
+                }
+                return (Int64)Math.Ceiling(monto / rebajo);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the usuario.
         /// </summary>
         /// <value>The usuario.</value>
@@ -229,8 +245,8 @@
         /// </summary>
         /// <value>The rebajo planilla.</value>
         public double RebajoPlanilla {
-            // RebajoPlanilla is a plain double; nothing here relates it to Monto or to
-            // IdTipoPlanilla.
+            // RebajoPlanilla is a plain double; CantidadRebajos divides Monto by it, and nothing
+            // here relates it to IdTipoPlanilla.
             get { return _RebajoPlanilla; }
             set { _RebajoPlanilla = value; }
         }
